Once the doll has finished counting and starts seeking, it seeks forever. If the hiding player is never spotted, the enemy never returns to roaming. A found phase can also get stuck: when the owner has no target at the moment the chase should begin, nothing happens. The enemy then stays in the seeking state and never acts again.

The wanted behaviour is that the doll gives up after a reasonable time without finding anyone. It should also give up when the player it found is gone, missing or dead, by the time the chase would start. On every client it should then speak a line and go back to roaming, ready to start a fresh round of hide-and-seek.

Today the seeking state, Manifest, has no exit apart from a successful sighting. Each AI interval, `DoAIInterval` does one of three things. It returns at once if `isFoundPhaseStarted` is set. Otherwise it calls `TargetClosestPlayer` and starts the found phase, or it restarts the `seeking` routine at `seekingSpeed`. If nobody is ever in sight, the third branch runs on every interval for the rest of the round. A player who hides well simply waits the enemy out, and the enemy turns into a permanently wandering doll that never counts again.

The found phase has a second dead end. At the end of `foundPhase`, the owner only sends `BeginChaseServerRpc` when `targetPlayer != null`. The comment there even admits the outcome: the enemy stays in Manifest with `isFoundPhaseStarted` still true. Because Manifest returns immediately while that flag is set, nothing ever clears it. The state never changes, and the `isSummoning` animator bool set at the start of `foundPhase` stays on for every client. A target that is non-null but dead or no longer controlled still gets a full chase. The monster is summoned toward a player who cannot be chased, and the chase only ends once `fleeTimer` passes 4.

I treat both as one feature: the seek can end without a chase. The timeout and the lost target should lead to the same outcome, a give-up that returns the enemy to Roam. Both paths then run through one pair of RPCs and one coroutine, and the cleanup rules are the same.

The timer needs a duration. The other tunables come from `GetConfig` on the content handler. A lookup of a key that has not been registered is not caught, and registering a new key belongs to code outside this class. So I make the give-up time a public serialized field with a default of 60 seconds. A prefab that predates the field gets 60, and anyone tuning the enemy can change it on the prefab. A private `seekTimer` accumulates the time. It ticks in `Update`, inside the existing `IsOwner` timer block, because `DoAIInterval` runs at the AI interval and `Time.deltaTime` means nothing there. It counts only while the state is Manifest and neither a found phase nor a give-up is running. The end of `CountingPhase` resets it on the owner, next to the existing owner-only `isFoundPhaseStarted = false`. That is exactly where every client switches into Manifest. A seek that follows a chase therefore always starts from zero.

The decision is made on the owner, as with every other phase. In the Manifest branch, after the early return, the owner checks `seekTimer > seekGiveUpTime` before it looks for players. On timeout it stops the `seeking` routine, clears `isSeeking`, stops the agent and sends `GiveUpSeekingServerRpc`. The ServerRpc relays to a ClientRpc that starts the give-up coroutine on every client, mirroring `StartCountingServerRpc` and `FoundPlayerServerRpc`. The RPC round trip takes time, so the owner sets a new `isGivingUp` flag before sending. The early return now checks `isFoundPhaseStarted || isGivingUp`. Without that, the next interval would still see the timer over the limit and send the RPC again, or it could spot a player and start a found phase on top of the give-up. The comment above the Manifest case describes only two outcomes per interval, so I rewrite it to include giving up.

For the lost target, the owner branch of `foundPhase` now begins the chase only if `targetPlayer` is non-null, `isPlayerControlled` and not `isPlayerDead`. Otherwise it sets `isGivingUp` and sends the same RPC, and the comment that described the stuck state is replaced. A dead or disconnected target now ends the round at once. Before, it produced a pointless chase and a wait until `fleeTimer` passed 4.

The coroutine runs on every client. It sets `isGivingUp`, which covers clients other than the owner, turns `isSummoning` off, stops the agent and plays a line. For the clip I reuse `roamingYapping` rather than adding a new array. The class already states that every clip array must hold at least one clip, and a new array would arrive empty on the existing prefab and throw on `enemyRandom.Next(0, 0)` indexing. `roamingYapping` is already required to be filled, and a roaming line fits the return to roaming. Every client draws from `enemyRandom` exactly once here, as the other phase coroutines do, so the seeded sequence stays in step across clients. I also set `yapCooldown` to 0. Update's idle chatter still runs in Manifest and could otherwise cut the give-up line off with a `huntingTaunts` clip.

After a 3-second wait the coroutine clears `targetPlayer`, `isSeeking`, `isFoundPhaseStarted` and `isCounting`, resets `seekTimer`, drops `isGivingUp`, and calls `SwitchToBehaviourStateOnLocalClient` for Roam. That is the same local switch that `CountingPhase` and the after-chase cleanup use, since the RPC has already reached everyone.

Clearing `isCounting` is the step that is easy to miss. Today it is reset only on Hunt intervals. Every previous round passed through Hunt, so this never mattered. A give-up goes Manifest to Roam without Hunt. If `isCounting` stayed true, the next sighting would switch to Search, but the Search branch would never send `StartCountingServerRpc` again. The enemy would be stuck in Search. I update the doc comments on `isCounting` and `isFoundPhaseStarted` to say the give-up also clears them.

The give-up never touches Hunt state, `FakeDoll`, `dollPosition` or ownership, and it does not need to. In a timeout none of those have been set up. In the lost-target path the owner sends the give-up in place of `BeginChaseServerRpc`, so no doll copy exists, no warp has happened and ownership has not moved. `hasRoared` is cleared by Roam itself. The Roam branch sets `roamingSpeed` and restarts `wanderFacility` on its first interval, which undoes the zero speed.

Here is a worked example with `countDuration` at 10 and the default of 60. Counting ends 13 seconds after the RPC, and every client enters Manifest with the owner's `seekTimer` at 0. Today, if nobody is seen, the doll seeks indefinitely. With the change, the first AI interval after the owner's timer exceeds 60 sends the give-up. About 3 seconds later every client is in Roam, roughly 76 seconds after counting began plus interval granularity.

In a second example, the owner reaches the end of `foundPhase` with `targetPlayer` null. Today Manifest returns on every interval and the doll sits in the summoning pose forever. With the change, it drops the pose, speaks, and roams 3 seconds later. If the target is a dead player, today a chase begins. Now there is no chase.

One consequence is worth accepting. If the player is standing in view when Roam resumes, `TargetClosestPlayer` can spot them on the first interval and a new round begins. That matches how roaming works after a chase, and it is a legitimate new game rather than a loop, because counting runs fully again.

A test should pin down several things. Holding the enemy in Manifest with no visible player past the give-up time should produce exactly one `GiveUpSeekingServerRpc`, even across several intervals before the ClientRpc lands. After the coroutine, the state should be Roam with `isCounting`, `isFoundPhaseStarted` and `isSeeking` all false. A later sighting should lead to Search and a fresh counting RPC. A found phase that ends with a null or dead target should take the same path and send no `BeginChaseServerRpc`. The seek timer should not advance during a found phase.

@@ -7,7 +7,8 @@
  * delay the owner sends the doll's pose and a far spawn node, and every client then switches to
  * Hunt. During the chase the enemy belongs to the chased player's client. A kill or a fled target
  * fades the monster out, hands the enemy back to the first player slot's client, and warps it back
- * to Roam.
+ * to Roam. A seek that finds nobody in time, or a found player who is gone when the chase should
+ * start, makes the doll give up and return to Roam without a chase.
  */
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
@@ -117,7 +118,8 @@
         private bool isInDollForm = true;
         /// <summary>
         /// Keeps the Search state from sending StartCountingServerRpc on every interval. It is
-        /// cleared on each Hunt interval.
+        /// cleared on each Hunt interval and when a seek is given up, so the next Search counts
+        /// again.
         /// </summary>
         private bool isCounting = false;
         /// <summary>
@@ -137,9 +139,28 @@
 
         /// <summary>
         /// While true, Manifest returns at once so a running found phase is not started again. It
-        /// is cleared by the flee cleanup, by KillPlayer, and by the owner at the end of counting.
+        /// is cleared by the flee cleanup, by KillPlayer, by the owner at the end of counting, and
+        /// when a seek is given up.
         /// </summary>
         private bool isFoundPhaseStarted = false;
+
+        /// <summary>
+        /// Seconds the doll may seek in Manifest without starting a found phase before it gives up
+        /// and returns to Roam.
+        /// </summary>
+        public float seekGiveUpTime = 60f;
+
+        /// <summary>
+        /// Counted only on the owner, only in Manifest, and only while neither a found phase nor a
+        /// give-up is running. It is reset at the end of counting and when a give-up finishes.
+        /// </summary>
+        private float seekTimer = 0;
+
+        /// <summary>
+        /// Set while the give-up line plays, so Manifest neither seeks nor starts a found phase in
+        /// the meantime.
+        /// </summary>
+        private bool isGivingUp = false;
 
         private bool hasSummonedMonster = false;
 
@@ -268,6 +289,12 @@
                     breakDoorTimer -= Time.deltaTime;
 
                }
+
+                // Measures how long the doll has been seeking without finding anyone.
+                if (currentBehaviourStateIndex == (int)State.Manifest && !isFoundPhaseStarted && !isGivingUp)
+                {
+                    seekTimer += Time.deltaTime;
+                }
 
                 if (targetPlayer != null && !targetPlayer.isInsideFactory && currentBehaviourStateIndex == (int)State.Hunt && !targetHasFled)
                 {
@@ -515,12 +542,29 @@
                     }
                     break;
 
-                // Each interval either starts the found phase when a player is in sight, or keeps
-                // the seeking routine running at seeking speed.
+                // Each interval either gives up after seeking too long, starts the found phase when
+                // a player is in sight, or keeps the seeking routine running at seeking speed.
                 case (int)State.Manifest:
                     
-                    if (isFoundPhaseStarted)
-                    {
+                    if (isFoundPhaseStarted || isGivingUp)
+                    {
+                        return;
+                    }
+
+                    // Gives up once the doll has sought for too long without spotting anyone.
+                    if (seekTimer > seekGiveUpTime)
+                    {
+                        Plugin.Logger.LogInfo("Nobody found, giving up the seek.");
+                        isGivingUp = true;
+
+                        if (seeking != null && seeking.inProgress)
+                        {
+                            StopSearch(seeking, true);
+                        }
+
+                        isSeeking = false;
+                        agent.speed = 0;
+                        GiveUpSeekingServerRpc();
                         return;
                     }
                     if (TargetClosestPlayer(bufferDistance: 4f, requireLineOfSight: true, viewWidth: 70f))
@@ -1025,6 +1069,8 @@
             if (base.IsOwner)
             {
                 isFoundPhaseStarted = false;
+                // The seek that starts now gets the full give-up time.
+                seekTimer = 0;
             }
            
             Plugin.Logger.LogDebug("Ready or not, here I come!! xd");
@@ -1075,9 +1121,9 @@
                 Transform farthestNode = base.ChooseFarthestNodeFromPosition(dollPosition, true);
                 Vector3 spawnMonsterPos = farthestNode.position;
 
-                // Without a target, no chase begins and the enemy remains in Manifest with the
-                // found phase flagged as started.
-                if (targetPlayer != null)
+                // A chase begins only for a found player who is still alive and controlled.
+                // Otherwise the doll gives up instead of waiting in Manifest.
+                if (targetPlayer != null && targetPlayer.isPlayerControlled && !targetPlayer.isPlayerDead)
                 {
                     BeginChaseServerRpc((int)targetPlayer.playerClientId, dollPosition, dollRotation, spawnMonsterPos);
 
@@ -1086,12 +1132,62 @@
 
 
                 }
-            }
-
-
-
-
-
+                else
+                {
+                    Plugin.Logger.LogInfo("Found player is gone, giving up.");
+                    isGivingUp = true;
+                    GiveUpSeekingServerRpc();
+                }
+            }
+
+
+
+
+
+        }
+
+        [ServerRpc(RequireOwnership = false)]
+        private void GiveUpSeekingServerRpc()
+        {
+            GiveUpSeekingClientRpc();
+        }
+
+        [ClientRpc]
+        private void GiveUpSeekingClientRpc()
+        {
+            StartCoroutine(GiveUpPhase());
+        }
+
+        /// <summary>
+        /// Runs on every client: it drops the summoning pose, plays a roaming line, waits 3 seconds,
+        /// then clears the seek flags and resumes Roam without a chase.
+        /// </summary>
+        IEnumerator GiveUpPhase()
+        {
+            isGivingUp = true;
+
+            creatureAnimator.SetBool("isSummoning", false);
+            agent.speed = 0;
+
+            Plugin.Logger.LogDebug("Giving up the seek.");
+
+            creatureSFX.Stop();
+            creatureSFX.PlayOneShot(roamingYapping[enemyRandom.Next(0, roamingYapping.Length)]);
+            // Keeps the idle taunts from cutting this line off.
+            yapCooldown = 0;
+
+            yield return new WaitForSeconds(3);
+
+            targetPlayer = null;
+            isSeeking = false;
+            // Cleared here because the Hunt state, which normally clears it, was never reached.
+            isCounting = false;
+            isFoundPhaseStarted = false;
+            seekTimer = 0;
+            isGivingUp = false;
+
+            // Every client runs this coroutine, so each one switches to Roam locally.
+            SwitchToBehaviourStateOnLocalClient((int)State.Roam);
         }
 
         [ServerRpc(RequireOwnership = false)]
